The table from StateFiledFormsList mixes the Virginia forms themselves with pages that only go along with them: worksheets, the work pad, bank information, the extension's mailing address page and its paper filing page. No column tells the two kinds apart, so a screen that should show only forms has to keep its own list of PdfKeys. Let callers also get the list without those support pages, under the name StateFormsOnlyList, for extensions and returns alike, with the same columns and row order. StateFiledFormsList must keep returning exactly the rows it returns today.

Every row of the table goes through AddForm, whatever kind of page it stands for. "VA 760IP - Extension" and "Where to send VA Extension" are appended by two neighbouring calls of the same shape, and "VA Worksheets" and "VA Work Pad" are appended the same way. AddForm writes PubInsInd as "0" for every row and leaves ParentForm, PropName and PropSSN empty, so nothing in a finished row says whether it is a form or a page that accompanies one.

A caller that wants only the forms can therefore do no better than compare PdfKey or DisplayText with its own list. That list would have to be kept in step with this class each time a page is introduced here. The knowledge belongs where the row is appended, because that is the one place where the kind of page is obvious to whoever writes the call.

I treat eight rows as support pages. For the extension they are "Where to send VA Extension", "VA Extension Bank Info" and "VA Extension Paper Filing". For the return they are "VA Worksheets", "VA Use Tax Worksheet", "VA Form 760ES Worksheet", "VA Work Pad" and "VA Bank Information". The texts and keys make most of these plain. The paper filing page is my inference: its key is VAEXTPFREASON, so it probably states why the extension is filed on paper and is not a form in its own right.

The most direct marker would be a ninth column, or a second value in PubInsInd. I reject both. StateFiledFormsList hands the table itself to its callers, and a grid bound to it could show an extra column. PubInsInd is "0" in every row today, and other code probably interprets that value, so giving it a new meaning here would be a guess.

Filtering the finished table by PdfKey on request is another possibility. It would work, but the same table instance goes out on every call, so rows that a caller has changed would affect the filtered result. It would also need a set of keys kept apart from the calls that use them. Filling a second table while the first is being filled avoids both problems, and it costs only a handful of small rows.

So I keep a second table, mdtFormsOnly, beside mdtFiledForms. The constructor creates it with Clone right after the last column is added, which gives it the same eight columns in the same order without repeating their names. AddForm appends to both tables, and a new AddSupportPage appends to mdtFiledForms only. Both go through one AddRow helper, so the positional values, including the constant "0" and the empty fields, are written in a single place. StateFormsOnlyList returns the second table.

Take an extension whose va_ext_bank_info_ind is "1" and whose routing number is not empty. Under the present lines the table has three rows with the keys VAEXTENSION, VAEXTADDR and VABANKEXT, and that table is all a caller can ask for. Under the new lines StateFiledFormsList still gives those three rows in that order, while StateFormsOnlyList gives one row, VAEXTENSION. If the routing number is empty, the third row of the full list is VAEXTPFREASON instead, and the shorter list is still just VAEXTENSION.

For a return, suppose dblAmountOwe is 200, va_refund_dd_ind is "1", a routing number is present and va_scratchpad_info has one row. Today this appends VAWORKPAD and then BANKINFO to the only table. Afterwards both rows are still appended to the full table under the same conditions, and neither reaches the shorter one. The conditions themselves do not move; only the method that each support page is passed to differs.

The estimated tax section needs care, because its worksheet and its vouchers sit together. Only ESWKSH is a support page. The vouchers accompany payments, so they are forms for this purpose and stay with AddForm. A return with va_es_method_ind equal to "1" and a positive first voucher therefore keeps ESVOUCHER1 in both lists and ESWKSH in the full list alone. The same default holds for every call I leave on AddForm: its row appears in both tables.

For a form type other than STEXT or STRETURN, the present table has its columns and no rows. The second table is cloned before the form type is tested, so it behaves the same way, and a caller can bind it without a special case. The two tables hold separate rows, so changing a row in one does not alter the other. Each is still a single instance per object, as the full list already is, and I state that in a comment because a caller could otherwise take the shorter list for a fresh copy.

Existing callers only need the full list to stay put. One test builds the object and takes StateFiledFormsList() without arguments, and that call keeps compiling and gets the same rows. I choose a separate method over a boolean parameter because a bare true or false at the call site would not say which pages it leaves out. Some comments need attention too: the positional warning in the constructor should point to AddRow, the remark about unknown form types should speak of both tables, and the field and header comments should mention the second list.

Tests should pin the full list first, with its rows and order for an extension and for a return, so that moving eight calls cannot drop or reorder anything. For the shorter list they should check that none of the eight support keys appears, that the remaining rows equal the full list without them in the same order, and that the column names match. An extension on each side of the routing number condition, a return with both the worksheet and a voucher, and an unknown form type cover the cases that matter.

@@ -2,9 +2,10 @@
  * Builds, once at construction, the list of Virginia forms a filing needs, chosen by the global
  * state form type. An extension gets three rows; a return gets the rows that its calculated data
  * in the XMLFormConnect store calls for; any other type gets an empty table. FillReturnForms does
- * the return's selection, using RowCount and SumOf to test tables and AddForm to append each row.
- * StateFiledFormsList only hands the finished table back, so a list reflects the data as it stood
- * when the object was made.
+ * the return's selection, using RowCount and SumOf to test tables, AddForm to append a form and
+ * AddSupportPage to append a page that only goes along with the forms, such as a worksheet.
+ * StateFiledFormsList only hands the finished table back, and StateFormsOnlyList the one without
+ * the support pages, so both lists reflect the data as it stood when the object was made.
  */
 using System.Data;
 using NorsaVo.TalviRel;
@@ -20,14 +21,20 @@
     public class OLTSTVAFiledFormsList
     {
         /// <summary>
-        /// Shared by AddForm, which fills it, and StateFiledFormsList, which returns it; nothing
-        /// clears it, so each instance is filled once.
+        /// Shared by AddForm and AddSupportPage, which fill it, and StateFiledFormsList, which
+        /// returns it; nothing clears it, so each instance is filled once.
         /// </summary>
         private DataTable mdtFiledForms = new DataTable();
 
+        /// <summary>
+        /// The rows of mdtFiledForms that are forms and not support pages. Only AddForm fills it,
+        /// and StateFormsOnlyList returns it.
+        /// </summary>
+        private DataTable mdtFormsOnly;
+
         public OLTSTVAFiledFormsList()
         {
-            // AddForm passes its values by position, so these columns must stay in this order.
+            // AddRow passes its values by position, so these columns must stay in this order.
             mdtFiledForms.Columns.Add("DisplayText");
             mdtFiledForms.Columns.Add("PdfKey");
             mdtFiledForms.Columns.Add("TargetLink");
@@ -36,21 +43,24 @@
             mdtFiledForms.Columns.Add("ParentForm");
             mdtFiledForms.Columns.Add("PropName");
             mdtFiledForms.Columns.Add("PropSSN");
-
-            // For any form type other than STEXT or STRETURN the table keeps its columns and has
-            // no rows.
+            // Cloned while there are no rows yet, so both tables have the same columns in the
+            // same order.
+            mdtFormsOnly = mdtFiledForms.Clone();
+
+            // For any form type other than STEXT or STRETURN both tables keep their columns and
+            // have no rows.
             if (BraneNo.gstrStateFormType == "STEXT")
             {
                 AddForm("VA 760IP - Extension", "VAEXTENSION", "va_760ip.pdf", "");
-                AddForm("Where to send VA Extension", "VAEXTADDR", "va_ext_addr.pdf", "");
+                AddSupportPage("Where to send VA Extension", "VAEXTADDR", "va_ext_addr.pdf");
                 DataTable dtExt = XMLFormConnect.XMLQuery("select va_ext_bank_info_ind,va_ext_routing_number from va_extension");
                 // Bank info is listed only when the indicator is "1" and a routing number is
                 // present; a missing extension row or an empty routing number gives the
                 // paper-filing row instead, so exactly one of the two appears.
                 if (dtExt.Rows.Count > 0 && dtExt.Rows[0]["va_ext_bank_info_ind"].ToString() == "1" && dtExt.Rows[0]["va_ext_routing_number"].ToString().Length > 0)
-                    AddForm("VA Extension Bank Info", "VABANKEXT", "va_ext_bank.pdf", "");
+                    AddSupportPage("VA Extension Bank Info", "VABANKEXT", "va_ext_bank.pdf");
                 else
-                    AddForm("VA Extension Paper Filing", "VAEXTPFREASON", "va_ext_paperfile.pdf", "");
+                    AddSupportPage("VA Extension Paper Filing", "VAEXTPFREASON", "va_ext_paperfile.pdf");
             }
             else if (BraneNo.gstrStateFormType == "STRETURN")
             {
@@ -69,10 +79,34 @@
             return mdtFiledForms;
         }
 
+        /// <summary>
+        /// Returns the forms without the support pages (worksheets, work pad, bank information,
+        /// and the extension's address and paper filing pages), in the columns and the order of
+        /// StateFiledFormsList.
+        /// </summary>
+        public DataTable StateFormsOnlyList()
+        {
+            // This too is one table instance for every call, but it shares no rows with the full
+            // list, so a change to one list does not reach the other.
+            return mdtFormsOnly;
+        }
+
         private void AddForm(string strDisplayText, string strPdfKey, string strTargetLink, string strParentID)
         {
+            AddRow(mdtFiledForms, strDisplayText, strPdfKey, strTargetLink, strParentID);
+            AddRow(mdtFormsOnly, strDisplayText, strPdfKey, strTargetLink, strParentID);
+        }
+
+        private void AddSupportPage(string strDisplayText, string strPdfKey, string strTargetLink)
+        {
+            // Listed in the full table only; a support page never has a ParentID.
+            AddRow(mdtFiledForms, strDisplayText, strPdfKey, strTargetLink, "");
+        }
+
+        private static void AddRow(DataTable dtForms, string strDisplayText, string strPdfKey, string strTargetLink, string strParentID)
+        {
             // PubInsInd is always "0", and ParentForm, PropName and PropSSN are always empty here.
-            mdtFiledForms.Rows.Add(new object[] { strDisplayText, strPdfKey, strTargetLink, "0", strParentID, "", "", "" });
+            dtForms.Rows.Add(new object[] { strDisplayText, strPdfKey, strTargetLink, "0", strParentID, "", "", "" });
         }
 
         private static int RowCount(string strQuery)
@@ -179,14 +213,14 @@
             if (RowCount("select va_hcc_contact_infoID from va_hcc_contact_info") > 0)
                 AddForm("VA Schedule HCI", "VASCHDHCISCAN", "va_sch_hci_2D.pdf", "");
             // Every return that reaches this point lists the worksheets.
-            AddForm("VA Worksheets", "STATEWKSH", "stmt_record_combine.pdf", "");
+            AddSupportPage("VA Worksheets", "STATEWKSH", "stmt_record_combine.pdf");
             if (SumOf("select va_sut_gen_merchandise,va_sut_food_consumption from va_sale_use_tax") > 0)
-                AddForm("VA Use Tax Worksheet", "VAUSETAXWKSH", "va_usetax_wksh.pdf", "");
+                AddSupportPage("VA Use Tax Worksheet", "VAUSETAXWKSH", "va_usetax_wksh.pdf");
             DataTable dtEs = XMLFormConnect.XMLQuery("select va_es_method_ind,va_es_voucher1_elrevan,va_es_voucher2_elrevan,va_es_voucher3_elrevan,va_es_voucher4_elrevan from va_760_es");
             if (dtEs.Rows.Count > 0)
             {
                 if (dtEs.Rows[0]["va_es_method_ind"].ToString().Trim() == "1")
-                    AddForm("VA Form 760ES Worksheet", "ESWKSH", "va_760es_wksh.pdf", "");
+                    AddSupportPage("VA Form 760ES Worksheet", "ESWKSH", "va_760es_wksh.pdf");
                 // The column names, PDF keys and file names are built from the voucher number,
                 // giving ESVOUCHER1 to ESVOUCHER4; each voucher is listed only when its amount is
                 // positive.
@@ -197,11 +231,11 @@
                 }
             }
             if (RowCount("select va_scratchpad_infoID from va_scratchpad_info") > 0)
-                AddForm("VA Work Pad", "VAWORKPAD", "stmt_record_combine.pdf", "");
+                AddSupportPage("VA Work Pad", "VAWORKPAD", "stmt_record_combine.pdf");
             // Bank information is listed only when an amount is owed, the direct debit indicator
             // is "1" and a routing number is present.
             if (dblAmountOwe > 0 && dr760["va_refund_dd_ind"].ToString() == "1" && dr760["va_routing_no"].ToString().Length > 0)
-                AddForm("VA Bank Information", "BANKINFO", "va_bank_info.pdf", "");
+                AddSupportPage("VA Bank Information", "BANKINFO", "va_bank_info.pdf");
         }
     }
 }
